Every page the parser loads comes from a single request with no timeout setting and no second try. If the armory is slow, a call can hang for as long as the framework default allows. If it briefly answers with a server error or drops the connection, the whole character, guild or item lookup fails.

I would like the parser to give up on a stuck request after a time I can set. It should also try again a few times, with growing pauses, when a failure looks temporary. Real errors, such as a missing page or a page that is not XML, must still surface at once, as they do today.

Today `LoadPageFromArmory` builds a plain `WebClient`, copies the parameters into its query string, sets the user agent and parses whatever `OpenRead` returns. Nothing sets a timeout, so the request falls back to the framework defaults. That means 100 seconds to get a response, and a longer read timeout (five minutes by default) on the stream while the page is being parsed. Nothing catches anything either. Any `WebException`, whether a dropped connection or a 503, goes straight to the caller, through `GetCharacter`, `GetGuild`, `GetArenaTeam` or `GetEntity`.

The direct provider probably calls back into this method to fetch pages, which is why `LoadProviders` sets `provider.Parser = this`. So every lookup depends on one network round trip succeeding on the first attempt. For a public web service that occasionally throttles or hiccups, that is brittle. The fix belongs here, because this is the one place where the request is made.

I want three settings per parser: a request timeout, a number of extra attempts, and an initial pause between attempts. I will expose them as public properties `RequestTimeout`, `MaxRetries` and `RetryDelay`, each backed by a private field in the file's `_Name` style. The defaults are 100 seconds, 2 retries and 1 second. I keep the timeout at 100 seconds so the wait for a response stays what the framework already gives. The only narrowing is the read timeout on the body, which now shares the same limit instead of the longer default.

Each setter validates its value. The timeout must be positive and must fit in an `int` of milliseconds, because `WebRequest.Timeout` is an `int`. Retries cannot be negative. The delay must lie between zero and one minute, the same cap that the doubling uses, held in a static `MaxRetryDelay`.

To apply the timeout I need control over the `WebRequest` that `WebClient` creates. The framework's hook for that is `GetWebRequest`, so I add a small private nested `TimeoutWebClient`. It overrides that method and sets `Timeout`, plus `ReadWriteTimeout` when the request is an `HttpWebRequest`. `OpenRead` goes through `GetWebRequest`, so the existing body can stay exactly as it is. The only change is that it constructs `TimeoutWebClient` instead of `WebClient`.

I considered a `WebRequest`/`HttpWebRequest` rewrite of the body. I rejected it because it would duplicate the query-string handling and the careful reader/response disposal for no gain.

The retry loop wraps that single request, which I move into a private `LoadPageOnce(path, parameters, timeout)`. The public `LoadPageFromArmory` keeps its name and signature. First it copies the three settings into locals, so a setting changed while a call runs does not produce a mixed view. Then it loops. On success it returns the `XElement` directly.

On a `WebException`, it rethrows if the attempts are used up or if the failure is not transient. Otherwise it closes `ex.Response` before trying again. That response is never handed to anyone, and leaving it open would hold a connection, which the existing code already goes out of its way to avoid. On an `IOException` it retries while attempts remain. That exception is what a stream read that times out or loses the connection part way through the page most likely surfaces as, since it comes from inside `XElement.Load` rather than from `OpenRead`.

Between attempts the loop sleeps for the current delay and then doubles it, capped at one minute. Capping matters because a large `MaxRetries` would otherwise overflow the ticks when doubling.

Deciding what counts as transient is the heart of it. `IsTransient` returns true for `WebExceptionStatus` values that describe the connection failing: `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`. For `ProtocolError` it inspects the `HttpWebResponse` and retries only 500, 502, 503 and 504. Everything else returns false. A 404 or 403 is a real answer about the page, and retrying it would only add delay before the same exception. I leave out name-resolution failure on purpose, because a bad host is not going to fix itself within a few seconds.

`XmlException` is deliberately not caught at all. One existing test fetches a non-XML resource through `LoadPageFromArmory` and expects `System.Xml.XmlException`. Under the new code that exception passes straight through the loop on the first attempt, with no sleep and no retry, so the test still gets exactly what it gets today. The same holds for any other exception type, such as `UriFormatException` from `Domain` for an unmapped region. That one is thrown before the loop is even entered.

Consider two example inputs. Suppose the armory answers the first request with 503 and the second with a valid page. Today the caller gets a `WebException` with status `ProtocolError` right away. With the new lines, the 503 response is closed, the thread sleeps one second, the second attempt runs, and the caller gets the parsed root element.

Now suppose all three attempts get a 503. The loop sleeps 1 second after attempt 0, then 2 seconds after attempt 1. When attempt 2 fails, `attempt >= maxRetries` holds (2 >= 2), and the last `WebException` is rethrown unchanged, with its `Response` still open for the caller to inspect. A 404 behaves as it does now: it is thrown on attempt 0, because `IsTransient` is false.

Some behaviour changes in ways callers can notice. A failing armory now makes a call take longer before it throws, about three seconds of pauses with the defaults. Transient failures can now succeed where they used to throw. Setting `MaxRetries` to zero restores the old one-shot behaviour, apart from the timeout. The static shortcuts such as `GetCharacter(RegionEnum, ...)` create a fresh parser each time, so they always run with the defaults. I note that in the class summary rather than adding overloads, because callers who need other values can hold an instance.

I also need `System.IO` for `IOException` and `System.Threading` for `Thread.Sleep`. `System.Threading` has a `Timeout` class, but nothing in the file uses a bare `Timeout` identifier. The only uses are member accesses such as `request.Timeout`, so there is no ambiguity.

Tests should pin down several things. Each setter rejects bad values: a zero timeout, -1 retries, and a delay above one minute. `XmlException` still comes out immediately. A non-transient HTTP error is not retried. With `MaxRetries` set to zero a transient failure surfaces at once. Against a local listener that returns 503 and then a page, the page is returned. The timeout can be checked against a listener that accepts and never answers, with a short `RequestTimeout`, expecting a `WebException` with status `Timeout` after the retries run out.

@@ -6,12 +6,16 @@
 using System.Web.Configuration;
 using WoWArmoryParser.Provider;
 using System.Web;
+using System.IO;
+using System.Threading;
 
 namespace WoWArmoryParser
 {
     /// <summary>
     /// Each instance loads its own cache provider on first use and passes itself to that provider
-    /// as Parser.
+    /// as Parser. Requests to the armory are bounded by RequestTimeout, and transient failures
+    /// are tried again as set by MaxRetries and RetryDelay; the static shortcuts always use the
+    /// defaults.
     /// </summary>
     public class ArmoryParser
     {
@@ -35,11 +39,86 @@
         /// </summary>
         private object _lock = new object();
 
+        /// <summary>
+        /// Longest pause between two attempts
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time allowed for each request to the armory
+        /// </summary>
+        private TimeSpan _RequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Extra attempts made after a transient failure
+        /// </summary>
+        private int _MaxRetries = 2;
+
+        /// <summary>
+        /// Pause before the first retry, doubled before each further one
+        /// </summary>
+        private TimeSpan _RetryDelay = TimeSpan.FromSeconds(1);
+
         #region Constructor
 
         public ArmoryParser(RegionEnum region)
         {
             _Region = region;
+        }
+
+        #endregion
+
+        #region Request Settings
+
+        /// <summary>
+        /// Time allowed for each request to the armory, both to get the response and for each
+        /// read of the page. Defaults to 100 seconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _RequestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and fit in milliseconds.");
+                }
+                _RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra attempts after a transient failure (timeout, dropped connection or a
+        /// 500, 502, 503 or 504 answer). Zero disables retrying. Defaults to 2.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _MaxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+                _MaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first retry; it doubles before each further retry, up to one minute.
+        /// Defaults to one second.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _RetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be between zero and one minute.");
+                }
+                _RetryDelay = value;
+            }
         }
 
         #endregion
@@ -236,13 +315,55 @@
         }
 
         /// <summary>
-        /// Load an armory file from the Armory
+        /// Load an armory file from the Armory, trying again after transient failures as set by
+        /// MaxRetries and RetryDelay
         /// </summary>
         /// <param name="path">The path of the original file (without extension and parameters)</param>
         /// <param name="parameters">Parameters of the url</param>
         public XElement LoadPageFromArmory(Uri path, NameValueCollection parameters)
         {
-            using (var wc = new WebClient())
+            // The settings are read once, so a change made during the call does not mix into it.
+            var timeout = _RequestTimeout;
+            var maxRetries = _MaxRetries;
+            var delay = _RetryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return LoadPageOnce(path, parameters, timeout);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= maxRetries || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                    // The error response is not handed on, so it is closed here to free its
+                    // connection for the next attempt.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A read that times out or loses the connection part way through the page.
+                    if (attempt >= maxRetries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(delay);
+                delay = delay.Ticks > MaxRetryDelay.Ticks / 2 ? MaxRetryDelay : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single request for an armory file
+        /// </summary>
+        private XElement LoadPageOnce(Uri path, NameValueCollection parameters, TimeSpan timeout)
+        {
+            using (var wc = new TimeoutWebClient(timeout))
             {
                 // Every parameter becomes a query-string pair, e.g. r=realm and n=name.
                 foreach (string key in parameters.AllKeys)
@@ -306,6 +427,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed request is worth another attempt
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    {
+                        var response = ex.Response as HttpWebResponse;
+                        if (response == null)
+                        {
+                            return false;
+                        }
+                        switch (response.StatusCode)
+                        {
+                            case HttpStatusCode.InternalServerError:
+                            case HttpStatusCode.BadGateway:
+                            case HttpStatusCode.ServiceUnavailable:
+                            case HttpStatusCode.GatewayTimeout:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// WebClient that gives each request it creates the parser's timeout
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(TimeSpan timeout)
+            {
+                _timeout = (int)timeout.TotalMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeout;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeout;
+                    }
+                }
+                return request;
+            }
+        }
         #endregion
 
     }
